The studio album shows saved photos in whatever order the file system happens to return them from the capture folder. That order can differ between devices, and even between reloads after a delete, so a photo may land on a different page than expected. Saved photos are named by their capture time, so the album should list them in capture order: oldest first by default, as they usually appear today. There should also be a scene setting that puts the newest capture first, so players can find the photo they just took on the first page.

Today OpenAlbum and ClickDelete each call Directory.GetFiles on AbsoluteFolderPath with SearchOption.TopDirectoryOnly. They keep every entry whose path contains extension and append it to pathList in the order the array comes back. Nothing sorts pathList after that. SetAlbumItem then slices it into pages of pageItemNum items, using the index range from currentPage * pageItemNum up to (currentPage + 1) * pageItemNum. So which photo appears on which page depends entirely on the order GetFiles returns.

.NET does not promise any order for Directory.GetFiles. Some file systems give back names alphabetically and others give back directory-entry order, which can shift after a file is deleted and the slot is reused. In practice the album can look sorted on one device and jumbled on another. After ClickDelete rebuilds the list, the remaining photos may also move between pages. That is a real gap in what the album is for, which is browsing past captures.

The file names make a stable order easy. CaptureAndSave builds fileName from DateTime.Now formatted as "yyyy-MM-dd-HH-mm-ss" followed by extension. Every field in that format has a fixed width and zero padding, and the fields run from most to least significant. An ordinal string comparison of two such names therefore gives the same result as comparing the times they stand for. I don't need to parse dates or read file timestamps from disk, which could be changed by a copy or a backup. Sorting by name is cheap, exact, and uses information the file already carries.

I compare Path.GetFileName of each entry rather than the full path. All entries come from the same top-level folder, so the results would be the same either way. Comparing only the name states the intent, and it stops the folder prefix from ever mattering. I use string.CompareOrdinal rather than a culture-aware comparison. The names are digits and hyphens, and culture rules could treat hyphens specially, so ordinal is the correct and predictable choice.

The direction becomes a serialized bool on the manager, set in the scene. Its default is false, meaning oldest first. That matches the alphabetical order many platforms already return, so scenes that do nothing keep the order players most likely see now. Flows that page through the album and delete from it, such as the contest scene taps on ClickNext and ClickDelete, keep working. A designer who wants the just-taken photo on page 0 switches the bool on, and the comparer negates the ordinal result. I choose a bool over an enum because there are exactly two meaningful orders.

The filtering loop is currently copied verbatim in OpenAlbum and ClickDelete. If I sorted in only one of them, deleting a photo would quietly bring back the unsorted order. So I move the GetFiles call, the Contains(extension) filter with its existing comment, and the new sort into one private method, and both callers use it. OpenAlbum still calls CreateFolder first, and ClickDelete still deletes path first. Both still call SetAlbumItem afterwards, so the page clamp and the node pool behave exactly as before.

Edge cases: an empty folder gives an empty list, the sort does nothing, and SetAlbumItem still shows "0/0". A stray file that contains extension somewhere in its path but is not a timestamp still passes the substring filter as before. It now sorts by name among the timestamps instead of landing at a random position. Digits sort before letters in ordinal order, so such a file usually ends up after the captures when oldest comes first. Two captures in the same second share a name, and CaptureAndSave already replaces the older file, so the list never contains equal names. The comparer never needs a tie-breaker.

An example: the folder holds five captures taken on consecutive days, and GetFiles returns the third, first, fifth, second and fourth day in that order. Today page 0 shows the third, first, fifth and second day, and page 1 shows the fourth, with pageText "1/2" then "2/2". With the default setting, page 0 shows days one to four and page 1 shows day five. With newest first, page 0 shows days five down to two and page 1 shows day one. Suppose the player then deletes the only photo on page 1 in the newest-first case. Four files remain, and (4-1)/4 is 0, so the clamp moves back to page 0, which still reads days five down to two in that order.

Nothing else needs to change. ClickAlbumNode and ClickAlbumDelete receive the path from an AlbumNode, which was initialised from pathList[i], so they still point at the right file whatever the order. The pathList summary comment has to mention the sort and no longer suggest that each caller builds the list itself. The new field gets a short summary in the same style. The header comment about the album listing saved files four per page stays true.

A test should pin down order, not just counts. Create files named for three distinct timestamps, in an order that is not alphabetical, and call OpenAlbum. Then assert that the first page's nodes are initialised with the earliest name first. Flip the setting and assert the reverse. Then delete the middle file through ClickDelete and check that the two survivors keep their relative order. That is the case that would catch a sort applied in only one of the two rebuild paths.

@@ -65,10 +65,15 @@
     [SerializeField]
     private RawImage detailImage = null;
     /// <summary>
-    /// Files in the capture folder whose path contains extension, rebuilt by OpenAlbum and
-    /// ClickDelete.
+    /// Files in the capture folder whose path contains extension, sorted by file name. Rebuilt by
+    /// OpenAlbum and ClickDelete through LoadPathList.
     /// </summary>
     private List<string> pathList = new List<string>();
+    /// <summary>
+    /// Lists the newest capture first when set. Otherwise the oldest comes first.
+    /// </summary>
+    [SerializeField]
+    private bool albumNewestFirst = false;
     [SerializeField]
     private Window deleteConfirmWindow = null;
     [SerializeField]
@@ -241,17 +246,7 @@
     {
         CreateFolder();
 
-        string[] files = Directory.GetFiles(AbsoluteFolderPath, "*", SearchOption.TopDirectoryOnly);
-        pathList.Clear();
-
-        for (int i = 0, iMax = files.Length; i < iMax; i++)
-        {
-            // This is a substring test on the whole path, not a check of the file's ending.
-            if (!string.IsNullOrEmpty(files[i]) && files[i].Contains(extension))
-            {
-                pathList.Add(files[i]);
-            }
-        }
+        LoadPathList();
 
         currentPage = 0;
         SetAlbumItem();
@@ -366,21 +361,38 @@
             File.Delete(path);
         }
 
+        LoadPathList();
+
+        SetAlbumItem();
+
+        deleteConfirmWindow.openFlag = false;
+        deleteFinishWindow.openFlag = true;
+    }
+
+    /// <summary>
+    /// Rebuilds pathList from the capture folder and sorts it by file name. The names are capture
+    /// timestamps, so the album order no longer depends on the order the file system returns.
+    /// </summary>
+    private void LoadPathList()
+    {
         string[] files = Directory.GetFiles(AbsoluteFolderPath, "*", SearchOption.TopDirectoryOnly);
         pathList.Clear();
 
         for (int i = 0, iMax = files.Length; i < iMax; i++)
         {
+            // This is a substring test on the whole path, not a check of the file's ending.
             if (!string.IsNullOrEmpty(files[i]) && files[i].Contains(extension))
             {
                 pathList.Add(files[i]);
             }
         }
 
-        SetAlbumItem();
-
-        deleteConfirmWindow.openFlag = false;
-        deleteFinishWindow.openFlag = true;
+        // "yyyy-MM-dd-HH-mm-ss" has fixed-width fields, so ordinal name order is capture order.
+        pathList.Sort((a, b) =>
+        {
+            int result = string.CompareOrdinal(Path.GetFileName(a), Path.GetFileName(b));
+            return albumNewestFirst ? -result : result;
+        });
     }
 
     protected override void Start()
